The end-of-command record is harder to read than its job requires. The command it marks is supplied at construction, yet it is held as though it could be replaced later, and it goes through a private setter that only adds a step. The check that pairs an end record with its start record carries a result flag through a nested condition to answer one yes/no question.

Simplify this so the fixed command and the pairing rule are obvious at a glance. Results, exceptions, formatted text and the public members must stay as they are.

This record has a small job: it remembers one command, says whether another record is the start of that command, and prints itself. The code around that job is more roundabout than it needs to be. The command arrives through the constructor, which hands it to SetCommandElement, a private method whose whole body is one assignment to commandListElement. DependsOn and Format then read the value back through GetCommandElement, which only returns the field. So there are two layers of indirection around a single reference, and neither of them validates, converts or defers anything.

The cost is mostly in what the shape suggests. A field without readonly next to a setter tells a reader that the command may change after construction, and that matters here because DependsOn compares against it. If the command could change, the answer for the same start record could change too, and anyone studying the pairing would have to rule that out first. The constructor is the only caller of the setter that I know of, and since the method is private the compiler will tell me at once if I am wrong.

I therefore make the field readonly, assign it directly in the constructor and drop the setter. The constructor parameter has the same name as the field, so the this qualifier on the left-hand side is essential; without it the statement would assign the parameter to itself and leave the field unset. The class already qualifies its member access this way, so nothing looks out of place. I also extend the field's comment to say that the value is set once by the constructor, which the readonly modifier now enforces.

GetCommandElement stays exactly as it is, because it is public and other code may rely on it. Replacing it with a read-only property would be tidier in isolation, but it would break any caller of the method for no gain in behaviour. Inside the class I read the field directly instead. The getter is not virtual, so no derived class can override it, and reading the field gives the same reference the getter gives.

DependsOn is the other awkward part. It starts with isEquals set to false, casts the incoming record to StartCommandRecord, tests two conditions in an if, sets the flag to true inside it and finally returns the flag. The if condition already is the answer. Returning that expression directly removes the flag and the branch, and the local is better called startRecord than dependencyRecord, since every record passed in is a dependency record and what matters is that this one is a start.

I keep the as cast followed by a null test rather than moving to a type pattern with a declared variable. The pattern form would save one more line, but it needs a newer language version, and I do not want a readability change to depend on a compiler setting that I would have to check. The order of the two operands also stays, because the null test has to short-circuit before GetCommand is called.

Two inputs show that the outcome is preserved. Take an end record for a command A and pass it a StartCommandRecord whose command equals A. Today the cast succeeds, Equals gives true, the flag flips and the method returns true; afterwards both operands are true and the expression returns true. Now pass another DependencyEndCommand for the same A. Today the cast yields null, the if is skipped and the initial false comes back; afterwards the first operand is false and so is the result. A null argument follows that second path in both forms.

The awkward case is a start record whose own command is null. The present code calls Equals on the result of GetCommand without a guard, so it throws NullReferenceException, and the existing comment says so. Returning false there might be friendlier, but it would hide a malformed record and change what callers get, so I leave it alone. I do reword the comment to say that it is the start record's command that triggers the exception, since "a null command" could also be read as the one held here. The rest of that commentary describes the method's contract, so it moves into the documentation remarks.

Format keeps its text and its arguments; only the source of the command changes from the getter to the field. A null command still reaches the formatter as it does now, and the comment above the return remains true. Outside the class, DependencyRecorder builds these records through the one-argument constructor and CircularDependencyChecker2 names the type as a type argument. Neither touches anything that goes away, so both should compile unchanged.

Tests should pin the behaviour rather than the structure. I would want a matching start record giving true, a start record for a different command giving false, another end record and a null argument both giving false, and a start record with a null command still throwing. One check that GetCommandElement returns the instance passed to the constructor guards against the self-assignment slip, and one on Format should confirm that the output still reads DependencyEndCommand followed by the formatted command in square brackets.

@@ -15,9 +15,9 @@
     #region Instance Variables
 
     /// <summary>
-    /// The command list element
+    /// The command list element whose end this record marks. Set once by the constructor.
     /// </summary>
-    private CommandListElement commandListElement;
+    private readonly CommandListElement commandListElement;
 
     #endregion
 
@@ -34,15 +34,6 @@
         return this.commandListElement;
     }
 
-    /// <summary>
-    /// Sets the command list element.
-    /// </summary>
-    /// <param name="value">The command list element.</param>
-    private void SetCommandElement(CommandListElement value)
-    {
-        this.commandListElement = value;
-    }
-
     #endregion
 
     #region Constructors
@@ -53,7 +44,7 @@
     /// <param name="commandListElement">The command list element.</param>
     public DependencyEndCommand(CommandListElement commandListElement)
     {
-        this.SetCommandElement(commandListElement);
+        this.commandListElement = commandListElement;
     }
 
     #endregion
@@ -61,24 +52,20 @@
     /// <summary>
     /// Determines whether the specified record starts the same command.
     /// </summary>
+    /// <remarks>
+    /// Used to pair this end marker with the start record it closes. Only a
+    /// <see cref="StartCommandRecord"/> for an equal command matches; any other record type
+    /// gives <c>false</c>.
+    /// </remarks>
     /// <param name="other">The other.</param>
     /// <returns><c>true</c>, if the same <c>false</c> otherwise.</returns>
     public bool DependsOn(IDependencyRecord other)
     {
-        // Used to pair this end marker with the start record it closes; any other record type
-        // gives false.
-        bool isEquals = false;
+        var startRecord = other as StartCommandRecord;
 
-        var dependencyRecord = other as StartCommandRecord;
-
-        // Only a StartCommandRecord for an equal command matches. A null command makes this throw
-        // NullReferenceException rather than return false.
-        if (dependencyRecord != null && dependencyRecord.GetCommand().Equals(this.GetCommandElement()))
-        {
-            isEquals = true;
-        }
-
-        return isEquals;
+        // A start record whose own command is null makes this throw NullReferenceException
+        // rather than return false.
+        return startRecord != null && startRecord.GetCommand().Equals(this.commandListElement);
     }
 
     /// <summary>
@@ -94,7 +81,7 @@
         var spaces = formatter.GetIndentation(indentationCount);
 
         // The command element is passed to the formatter as stored and may be null.
-        return string.Format("{0}DependencyEndCommand [{1}]", spaces, formatter.Format(this.GetCommandElement(), 0));
+        return string.Format("{0}DependencyEndCommand [{1}]", spaces, formatter.Format(this.commandListElement, 0));
     }
 }
 #endregion
